Creating an IntegrityForm rowset with an overriding type gives no useful answer when the override cannot work. An unsuitable type is put into the rowset factory anyway, a rowset of the wrong class comes back as null, and an unexpected factory ends in a null reference error. Each case should raise an exception naming the problem, with unusable types refused before any mapping changes. Valid overrides must behave as now.

The protected Create overload takes any System.Type and hands it straight to AddRowsetDef, so the factory mapping for IntegrityForm is changed before anyone asks whether the type makes sense. The method can only ever return an RCIntegrityForm, yet that requirement shows up solely in the final "as" cast. If the cast fails, the caller gets null and has to guess why. The factory lookup has a similar weakness: it also uses "as", and the very next line dereferences the result.

Take typeof(string) as the override. Under the present lines it reaches AddRowsetDef, and from there either the library objects in its own way or a rowset of some other class is created and the cast turns it into null. With the check in front, the call stops with an ArgumentException that names System.String and the parameter, and the factory is never touched. A null type likewise gets an ArgumentNullException up front. Passing typeof(RCIntegrityForm) itself, or a concrete class derived from it, passes the check and follows the same path as before.

I put the type check at the very top rather than relying on the cast at the end, because by then the shared mapping has been altered and restored for nothing. IsAssignableFrom against RCIntegrityForm expresses exactly what the return type demands, and an abstract class is refused too since no instance of it can exist. I am not checking for a constructor taking an IntPtr: which constructors the factory accepts is the library's business, and a guess of mine could turn away a type that works today.

Two cases remain that the argument check cannot catch. If the application's object factory for Rowset is not a TypedInstanceFactory, the cast yields null and GetTypeAssociateWithRowsetDef fails with a NullReferenceException; an InvalidOperationException saying what is wrong is far easier to act on. And if the type is fine but the factory still produces another class, the method now throws, naming both the class it got and the one requested. I keep a null result when Rowsets.Create itself returns null, because that is a different situation and a caller may already handle it. The earlier mapping is restored in the finally block before this last check runs, so throwing there leaves no override behind.

A caller that passes an unsuitable type and tests for null will now see an exception instead, which is the intended difference; whether any derived class does so still has to be checked. Tests should pin down that null, typeof(string) and an abstract subclass are each refused with the mapping unchanged, that a concrete subclass still yields an instance with the earlier mapping back in place, and that a null from Rowsets.Create still comes back as null. Because the method is protected, they need a small derived class to reach it.

@@ -31,13 +31,28 @@
 			/// <summary>
 			/// Temporarily maps IntegrityForm to the given type in the rowset factory, creates one
 			/// rowset and restores the earlier mapping in finally, so the override never outlives
-			/// this call.
+			/// this call. The type must be RCIntegrityForm or a concrete class derived from it; any
+			/// other type is refused before the mapping is touched.
 			/// </summary>
+			/// <exception cref="System.ArgumentNullException">type is null.</exception>
+			/// <exception cref="System.ArgumentException">type cannot serve as an RCIntegrityForm.</exception>
+			/// <exception cref="System.InvalidOperationException">The rowset factory cannot apply the
+			/// override, or created a rowset of another class.</exception>
 			protected static RCIntegrityForm Create(DalteRia.Application app, System.Type type)
 			{
+				if (type == null)
+					throw new System.ArgumentNullException("type");
+				if (type.IsAbstract || !typeof(RCIntegrityForm).IsAssignableFrom(type))
+				{
+					throw new System.ArgumentException(
+						"The type " + type.FullName + " is not a concrete RCIntegrityForm class.", "type");
+				}
+
 				DalteRia.RowsetDef objRowsetDef = app.RowsetDefs["IntegrityForm"];
 
 				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
+				if (objRowsetFactory == null)
+					throw new System.InvalidOperationException("The rowset factory of the application does not support typed rowsets.");
 				System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
 				objRowsetFactory.AddRowsetDef(objRowsetDef, type);
 
@@ -52,7 +67,16 @@
 					objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
 				}
 
-				return objRowset as RCIntegrityForm;
+				RCIntegrityForm rs = objRowset as RCIntegrityForm;
+				// A rowset of another class means the factory did not honour the override; that must
+				// not look the same as getting no rowset at all.
+				if (rs == null && objRowset != null)
+				{
+					throw new System.InvalidOperationException(
+						"The rowset created for IntegrityForm is a " + objRowset.GetType().FullName +
+						", not the requested " + type.FullName + ".");
+				}
+				return rs;
 			}
 			/// <summary>
 			/// Each accessor gives null when the named field is missing or is of another field
